The type resolution tests only ever give the service one referenced assembly holding one class, although the service takes a whole array of reference paths. So nothing checks that an assembly-qualified name picks its own assembly when two references hold the same type name, that the order of the references does not matter, or that each referenced assembly is reported with its own file path. The server-folder test likewise looks up a single designer. Please cover these cases, since real projects have many references, and keep every existing check.

The service under test receives its references as an array of paths, but `CreateService` takes one `string reference` and wraps it as `new[] {FileSystemPath.Parse(reference)}`. Every test that goes through this helper therefore runs with an array of length one. With a single element, a lookup that always uses the first reference and a lookup that honours the assembly name behave exactly alike, so the present checks cannot tell a correct service from one that ignores half of its input.

`WriteAssembly` has the same limit one level down. It takes one `typeName` and adds one `TypeDefinition`, so each file on disk holds a single class. I can write two files with it today, but I cannot build an assembly that shares one class with another assembly and also has a class of its own. That mixture is what I want: a clash to prove the choice, and a unique type to prove that ordinary lookups still work beside it.

The smallest way to open both helpers is to widen their parameters. For `WriteAssembly`, turning the last parameter into `params string[] typeNames` leaves calls with one class name valid, because the compiler packs that one string into an array. A loop then adds each class with the same attributes and the same base type as before. The summary and the comment that speak of one class have to follow, or they become false.

For `CreateService` I take a `string[]` first and convert it with `Array.ConvertAll`, which comes from `System` and needs no further import. I considered a second overload that keeps the single string, but it would leave two ways to do one thing in a small test class. The list of fired paths and the mode also stand after the reference, so `params` does not fit there. Two existing calls need wrapping as `new[] {path}` and `new[] {reference}`, which gives the service the same one-element array it gets now.

The main case is a name clash. I write two assemblies that both contain `Widgets.Gauge`, one with `Widgets.Dial` beside it and the other with `Widgets.Lamp`. Take an id of `abc`: the assemblies are `Firstabc` and `Secondabc`. Asking for `Widgets.Gauge, Firstabc` must give a type whose assembly name is `Firstabc`, and asking for `Widgets.Gauge, Secondabc` must give one from `Secondabc`. Checking only the full name would be worthless here, since it reads `Widgets.Gauge` in both answers. The assertion has to look at the assembly too, and I put the two checks together in one small helper.

Order deserves its own axis. If the service simply took the first match, one fixed order would still catch it through the second `Widgets.Gauge`, but a service that lets the last reference win would fail on the other name instead. Running the same body with the references in both orders states the rule directly: position in the array has no say once the name carries its assembly. A theory with a boolean does this without repeating the setup.

With the present helpers, the closest I can get is a service built from the path of `Firstabc` alone. `Widgets.Gauge, Firstabc` resolves there, and the question about `Secondabc` cannot be put to the same service as a referenced assembly at all. With the widened helper the array has two entries, and both questions go to one instance, which is the situation in which a mix-up can happen.

The second case concerns the signal. Today one assembly is referenced by name and `Assert.Single(fired)` compares the path with the only file there is. That cannot reveal a service that reports the wrong reference. With two references I name the second first and then the first, so the expected paths are in the opposite order to the array. If the service reported by position instead of by name, the comparison would fail.

I also want it pinned that resolving a type does not raise the signal by itself. The existing test resolves types beforehand and counts once at the end, so a signal raised early by the lookup and missed later would still look like a single entry. Asserting that the list is empty after both lookups and before any call to `ReferenceAssembly` separates the two steps. I do the lookups first because the present test does so too; whether the service needs them before referencing is something I do not want to rest on.

The server-folder theory gains from the same widening. It asks for one `GridDesigner`, so it says nothing about a second lookup on the same service. I put a `ChartDesigner` into the same server assembly and ask one service for both. For a row where `extended` is true, both must come from `"Server" + id`; otherwise both must come from the assembly of `FallbackDesignerFactory`. The expected name is computed once and used twice, which keeps the existing check at full strength.

I deliberately leave some questions out. An unqualified `Widgets.Gauge` with two candidates is ambiguous, and nothing in these tests says which one should win, so asserting an answer would freeze an accident. The same goes for a qualified name that points at the wrong assembly: null seems the likely result, but the service may search further, and that has to be checked in its own code before a test claims it.

On files, each of the new assemblies gets its own subfolder under a root named by a fresh Guid, and the Guid is also part of the assembly name. That matters more here than before, because the theory runs twice and loaded assemblies probably stay in the process: reusing plain names could hand the second run a type from the first. The opening comment describes what the tests check, so it should mention the case of several references as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the WinForms designer's helper services. Type resolution runs over assemblies written on
  * the fly with Mono.Cecil, and the tests check how a vendor's extended designer is chosen over the
- * fallback designer factory. Key bindings must act on a service taken from a service container.
+ * fallback designer factory. With several references at once, an assembly-qualified name must pick
+ * the assembly it names, and each referenced assembly must be reported with its own path.
+ * Key bindings must act on a service taken from a service container.
  * Each assembly goes into its own temporary folder under a Guid-based name, so runs do not collide
  * on file or assembly names.
  */
@@ -28,27 +30,37 @@
 {
   public class DesignerServicesTests
   {
-    /// <summary>Writes an assembly file holding one empty public class.</summary>
-    private static string WriteAssembly(string directory, string name, string typeNamespace, string typeName)
+    /// <summary>Writes an assembly file holding one empty public class for each given type name.</summary>
+    private static string WriteAssembly(string directory, string name, string typeNamespace, params string[] typeNames)
     {
       Directory.CreateDirectory(directory);
       using var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition(name, new Version(1, 0)), name, ModuleKind.Dll);
       var module = assembly.MainModule;
-      // The one class is public and derives from object.
-      module.Types.Add(new TypeDefinition(typeNamespace, typeName, Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Class, module.TypeSystem.Object));
+      // Every class is public, derives from object and sits in the same namespace.
+      foreach (var typeName in typeNames)
+        module.Types.Add(new TypeDefinition(typeNamespace, typeName, Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Class, module.TypeSystem.Object));
       var path = Path.Combine(directory, name + ".dll");
       assembly.Write(path);
       return path;
     }
 
-    private static JetTypeResolutionService CreateService(string reference, DesignerMode mode, List<FilePath> fired)
+    private static JetTypeResolutionService CreateService(string[] references, DesignerMode mode, List<FilePath> fired)
     {
       var signal = new Signal<FilePath>();
       // Every path the service raises is appended to fired, which the caller inspects.
       signal.Advise(Lifetime.Eternal, fired.Add);
-      // One reference path and an empty second path array.
-      return new JetTypeResolutionService(new[] {FileSystemPath.Parse(reference)}, new FileSystemPath[0], signal, mode,
+      // The reference paths in the caller's order and an empty second path array.
+      var referencePaths = Array.ConvertAll(references, reference => FileSystemPath.Parse(reference));
+      return new JetTypeResolutionService(referencePaths, new FileSystemPath[0], signal, mode,
         new WinFormsDesignerAssemblyLoader(), Logger.GetLogger("Tests019"));
+    }
+
+    /// <summary>Checks that an assembly-qualified name gives that type out of that very assembly.</summary>
+    private static void AssertResolvesFrom(JetTypeResolutionService service, string typeName, string assemblyName)
+    {
+      var type = service.GetType(typeName + ", " + assemblyName, false);
+      Assert.Equal(typeName, type.FullName);
+      Assert.Equal(assemblyName, type.Assembly.GetName().Name);
     }
 
     [Fact]
@@ -57,7 +69,7 @@
       var name = "Widgets" + Guid.NewGuid().ToString("N");
       var path = WriteAssembly(Path.Combine(Path.GetTempPath(), name), name, "Widgets", "Gauge");
       var fired = new List<FilePath>();
-      var service = CreateService(path, DesignerMode.AUTO, fired);
+      var service = CreateService(new[] {path}, DesignerMode.AUTO, fired);
 
       Assert.Equal("Widgets.Gauge", service.GetType("Widgets.Gauge, " + name, false).FullName);
       // Unlike Widgets.Missing, the unknown Widgets.MissingDesigner resolves to the fallback
@@ -73,6 +85,46 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QualifiedNamesPickTheirOwnAssemblyWhateverTheReferenceOrder(bool reversed)
+    {
+      var id = Guid.NewGuid().ToString("N");
+      var root = Path.Combine(Path.GetTempPath(), id);
+      // Both assemblies hold a Widgets.Gauge, so only the assembly name tells the two apart.
+      var first = WriteAssembly(Path.Combine(root, "First"), "First" + id, "Widgets", "Gauge", "Dial");
+      var second = WriteAssembly(Path.Combine(root, "Second"), "Second" + id, "Widgets", "Gauge", "Lamp");
+      var references = reversed ? new[] {second, first} : new[] {first, second};
+      var service = CreateService(references, DesignerMode.AUTO, new List<FilePath>());
+
+      AssertResolvesFrom(service, "Widgets.Gauge", "First" + id);
+      AssertResolvesFrom(service, "Widgets.Gauge", "Second" + id);
+      AssertResolvesFrom(service, "Widgets.Dial", "First" + id);
+      AssertResolvesFrom(service, "Widgets.Lamp", "Second" + id);
+    }
+
+    [Fact]
+    public void ReportsEachReferencedAssemblyWithItsOwnPath()
+    {
+      var id = Guid.NewGuid().ToString("N");
+      var root = Path.Combine(Path.GetTempPath(), id);
+      var first = WriteAssembly(Path.Combine(root, "First"), "First" + id, "Widgets", "Dial");
+      var second = WriteAssembly(Path.Combine(root, "Second"), "Second" + id, "Widgets", "Lamp");
+      var fired = new List<FilePath>();
+      var service = CreateService(new[] {first, second}, DesignerMode.AUTO, fired);
+
+      // Resolving types alone reports nothing.
+      AssertResolvesFrom(service, "Widgets.Dial", "First" + id);
+      AssertResolvesFrom(service, "Widgets.Lamp", "Second" + id);
+      Assert.Empty(fired);
+
+      // The paths follow the order of the calls, not the order of the references.
+      service.ReferenceAssembly(new AssemblyName("Second" + id));
+      service.ReferenceAssembly(new AssemblyName("First" + id));
+      Assert.Equal(new[] {FileSystemPath.Parse(second).FullPath, FileSystemPath.Parse(first).FullPath}, fired.ConvertAll(f => f.Path));
+    }
+
+    [Theory]
     [InlineData("Telerik", DesignerMode.AUTO, true)]
     [InlineData("DevExpress", DesignerMode.AUTO, false)]
     [InlineData("Telerik", DesignerMode.STANDARD, false)]
@@ -83,13 +135,18 @@
       var reference = WriteAssembly(root, vendor + ".Controls" + id, vendor, "Grid");
       // The designer assembly sits under Design/WinForms/Server beside the reference, in a
       // namespace made unique by the id.
-      WriteAssembly(Path.Combine(root, "Design", "WinForms", "Server"), "Server" + id, "Design" + id, "GridDesigner");
+      WriteAssembly(Path.Combine(root, "Design", "WinForms", "Server"), "Server" + id, "Design" + id, "GridDesigner", "ChartDesigner");
 
-      var type = CreateService(reference, mode, new List<FilePath>()).GetType($"Design{id}.GridDesigner", false);
+      var service = CreateService(new[] {reference}, mode, new List<FilePath>());
+      var type = service.GetType($"Design{id}.GridDesigner", false);
+      var chartType = service.GetType($"Design{id}.ChartDesigner", false);
 
       // Telerik in AUTO mode takes the designer from the server folder; another vendor or STANDARD
       // mode resolves it from the fallback factory's assembly.
-      Assert.Equal(extended ? "Server" + id : typeof(FallbackDesignerFactory).Assembly.GetName().Name, type.Assembly.GetName().Name);
+      var expected = extended ? "Server" + id : typeof(FallbackDesignerFactory).Assembly.GetName().Name;
+      Assert.Equal(expected, type.Assembly.GetName().Name);
+      // A second designer of the same assembly, asked of the same service, is chosen the same way.
+      Assert.Equal(expected, chartType.Assembly.GetName().Name);
     }
 
     [Fact]
